The combo counter carries bookkeeping that never decides anything. Every change to the count has to raise a "text changed" flag and then refresh the display, which tests the flag and clears it. The refresh also writes the label separately for the visible and hidden cases, its comments misstate when a combo is shown, and pausing checks for a state it would only set again. Please simplify this so a count change and its display cannot drift apart. Sounds, visibility, label, animation, maximum combo and pause behaviour must all stay exactly as they are for callers.

The awkward part of this component is how a new combo count reaches the screen. AddComboCount increments m_ComboCount, sets m_ChangeComboText to true and calls SetComboNum. ResetCombo does the same three steps with zero as the count. SetComboNum then wraps its entire body in a test of m_ChangeComboText and sets it back to false at the end. The flag therefore travels one line from its writer to its reader, and it is always true when it is read.

That makes the flag a convention and not information. It would earn its place if the refresh ran every frame and had to notice that something had changed since the last one, but both calls to SetComboNum follow directly on the count change. The cost is that anyone adding a third way to change the count must remember three statements in the right order. Forget the flag and the refresh silently does nothing, leaving a stale number on screen.

I want the method that refreshes the display to be the one that receives the new count. SetComboNum takes the count as a parameter, stores it in m_ComboCount and then updates everything that depends on it. AddComboCount passes m_ComboCount + 1 and ResetCombo passes 0. With that, there is no flag to forget and no gap between storing and showing, and m_ChangeComboText has no remaining purpose. The method is private and keeps its name, so callers of the public methods are untouched.

An alternative is to keep the flag and move the refresh into a per-frame check, which is what a dirty flag normally suggests. I reject that because it would change timing: today the sound, the label and the animation all happen inside the AddComboCount call, and a deferred refresh could also merge two quick increments into one sound. Another option is to drop the flag only and leave the callers assigning the count themselves. That is smaller, but the pairing of "assign, then refresh" would still be repeated in both places.

Inside SetComboNum the two branches also overlap. Both set the active state of ComboParent, with opposite values, and both then assign m_ComboCount to ComboCntLabel.Value. The condition m_ComboCount > 1 is exactly the value that SetActive needs, so I name it isCombo and pass it straight in. The label assignment then appears once. What remains conditional is what really differs: the sound, the animation and the maximum.

Order matters here, so I keep it. At present the sound is played first, then the parent is activated, then the label is written, then ComboCntAnim plays "ComboUp". The animator probably sits under ComboParent, in which case playing it before activation could have no effect. This is why I use two isCombo blocks around the shared lines and do not gather everything into one. A single block placed after the shared lines would be shorter, but it would move the sound behind the activation, and a tidy-up has no business doing that.

The maximum needs some care. The present code replaces m_MaxCombo only inside the visible branch and only when the count is larger. Mathf.Max expresses the same comparison in one line, but it has to stay under isCombo. If it ran unconditionally, a lone first hit would raise the maximum from 0 to 1. FormulaCombo computes its bonus from combo.Max, so that would quietly change a score. DungeonProcess also assigns Max from PuzzleLog.MaxCombo, and a larger value set that way still survives, because Mathf.Max never lowers it.

Take a count of 1 and a maximum of 0, and call AddComboCount. Under the present lines the count becomes 2, the flag goes up, the test passes, the sound one step above COMBO1 is chosen, the parent becomes active, the label shows 2, the animation restarts and the maximum becomes 2. Under the new lines SetComboNum receives 2, stores it, isCombo is true, and the same steps follow in the same order with the same values. The Mathf.Clamp expression is carried over as it is, so long chains still stop at COMBO5.

Now take a count of 0 and a maximum of 0. The present code moves the count to 1, falls into the else branch, deactivates the parent and writes 1 to the label, with no sound and no change to the maximum. In the new form isCombo is false for 1, so SetActive receives false, the label still gets 1 and both conditional blocks are skipped. ResetCombo follows the same path with 0. The hidden label keeps receiving its value, which I preserve on purpose so that nothing reading it would see a difference.

The comments around this branch are also misleading. One says a combo is shown for one or more, and the one on the else says it is hidden below one, while the condition is strictly greater than 1, so a count of exactly 1 is hidden. Since the condition gets a name, I put one correct comment beside it: two or more counts as a combo, one or less is hidden.

TimePause has a smaller case of the same habit. It returns early if IsPaused is already true, and otherwise sets IsPaused to true. Nothing else happens in the method, so both paths end in the same state and the guard decides nothing. A plain assignment says the same thing. The setter is private and automatic, so assigning true twice has no side effect.

In AddComboCount the assignment to comboKeepTime stays after the refresh, as it is today. A test worth having would pin the count, the maximum, the parent's active state and the label value after one hit, two hits and a reset, and then check that a preset maximum of, say, 10 survives a second hit. Calling TimePause twice and finding IsPaused still true covers the remaining piece. The sound and the animation are harder to assert on, so I would check those by playing a chain past the fifth hit.

@@ -34,9 +34,6 @@
 	/// </summary>
 	int m_MaxCombo = 0;
 
-
-	bool m_ChangeComboText = false;
-
 	/// <summary>
 	/// Combo演出アニメ
 	/// </summary>
@@ -65,9 +62,7 @@
 	/// </summary>
 	public void AddComboCount()
 	{
-		m_ComboCount++;
-		m_ChangeComboText = true;
-		SetComboNum();
+		SetComboNum( m_ComboCount + 1 );
 		comboKeepTime = Time.deltaTime;
 	}
 
@@ -78,9 +73,7 @@
 
 	public void ResetCombo()
 	{
-		m_ComboCount = 0;
-		m_ChangeComboText = true;
-		SetComboNum();
+		SetComboNum( 0 );
 
 	}
 
@@ -98,10 +91,6 @@
 
 	public void TimePause()
 	{
-		if( IsPaused )
-		{
-			return;
-		}
 		IsPaused = true;
 	}
 
@@ -115,35 +104,31 @@
 		comboKeepTime = Time.deltaTime;
 	}
 
-	private void SetComboNum()
+	/// <summary>
+	/// コンボ数を設定し、表示・SE・最大コンボ数に反映する
+	/// </summary>
+	/// <param name="count">新しいコンボ数</param>
+	private void SetComboNum( int count )
 	{
-		//コンボ変更
-		if( m_ChangeComboText )
+		m_ComboCount = count;
+		//2以上でコンボ成立とみなし、1以下の場合はコンボ非表示
+		bool isCombo = m_ComboCount > 1;
+		if( isCombo )
 		{
-			if( m_ComboCount > 1 ){
-				//1以上のコンボが発生した場合は、Comboと表示
-				//コンボ数をセット
-				SE se = (SE)Mathf.Clamp( (int)SE.COMBO1 + m_ComboCount - 1, (int)SE.COMBO1, (int)SE.COMBO5 );
-				AudioManager.PlayEffectAndCloseBefore( se, 1f );
+			SE se = (SE)Mathf.Clamp( (int)SE.COMBO1 + m_ComboCount - 1, (int)SE.COMBO1, (int)SE.COMBO5 );
+			AudioManager.PlayEffectAndCloseBefore( se, 1f );
+		}
 
               
-				ComboParent.SetActive( true );
+		ComboParent.SetActive( isCombo );
                 
-				ComboCntLabel.Value = m_ComboCount;
-				ComboCntAnim.Play( "ComboUp", 0, 0.0f );
-				//最大コンボ数よりも大きい場合はおきかえ
-				if( m_ComboCount > m_MaxCombo )
-				{
-					m_MaxCombo = m_ComboCount;
-				}
+		ComboCntLabel.Value = m_ComboCount;
+		if( isCombo )
+		{
+			ComboCntAnim.Play( "ComboUp", 0, 0.0f );
             
-			}
-			else		//コンボが1よりも少ない場合はコンボ非表示
-			{
-				ComboParent.SetActive( false );
-				ComboCntLabel.Value = m_ComboCount;
-			}
-			m_ChangeComboText = false;
+			//最大コンボ数よりも大きい場合はおきかえ
+			m_MaxCombo = Mathf.Max( m_MaxCombo, m_ComboCount );
 		}
 	}
 }
